The package download tests cover a download that picks up where a cut-off file stopped, but not one where the server sends the whole package and the client ends up with a good file. That happens on a first download, and when the package has changed since the partial was saved. Old bytes mixed into a new package would be a bad failure, so both situations should be pinned: what the client asks for, that the finished file is exactly what the server sent, and that no leftovers remain. Existing checks must stay as strict as they are.

The resume test starts from a 5000-byte package, writes its first 2000 bytes to the .part file and saves the matching ETag beside it. Later it writes the full 5000 bytes as a .part and expects NetworkError from the next call. Both setups have a partial on disk, and in both the saved ETag belongs to the same package the test is about. The summary at the top of the file says the same thing: the download resumes a partial file and checks its SHA-256.

What this leaves open is the plain 200 that ends well. It has two causes. On a first download there is nothing to resume, so the client should ask without a range. On a stale partial it asks for the rest under the old ETag, and a server whose package has changed answers with the complete new file. The second is the risky one, because the client holds bytes from one package while receiving another, and the only right move is to start the file again from its first byte.

I want one theory for both, parameterised by how many bytes of the old package are already on disk: 0, 2000 and 4000. The old package is 5000 bytes and the new one 3000, and the reply is always the whole new package with its own ETag. The two situations differ only in the setup and in the expected request headers, so separate tests would mostly repeat each other.

The 4000 case is there for a reason that 2000 does not cover. Suppose a client appended the reply to the partial: from 2000 bytes it would build 5000, from 4000 it would build 7000, and both are wrong. Suppose instead it wrote from position zero but never cut the file short. From 2000 bytes the result would be a correct 3000-byte file and the mistake would go unnoticed, while from 4000 bytes the last 1000 old bytes would survive past the end of the new package. Only a partial longer than the new package exposes that.

For the request, I check the headers after the call instead of inside the handler. Taking the single recorded request also pins that one round trip is enough. With 0 bytes on disk, Range and If-Range must both be absent; with 2000, Range must read bytes=2000- and If-Range must carry the old package's tag. Without those checks, a client that ignored its partial and always asked for everything would pass all three cases and say nothing about the stale path.

For the outcome, I expect Ok, the destination equal to the new bytes, and neither the .part file nor its ETag sidecar left behind. A sidecar that outlived its download could be paired with a later partial of something else, so it deserves its own check here. The failure theory just above ends by asserting that nothing exists at the destination, and this theory is its successful counterpart.

The setup needs a quoted SHA-256 tag for two different packages, and a partial with its sidecar in a third place. Rather than copy the hex formatting and the pair of file writes again, I move each into a small private helper and let the resume test use them as well. Its values do not change: the same 2000 bytes, then the same whole 5000, each with the same tag. The summary comment at the top also has to mention the whole reply, since it describes what the file covers.

No production code changes. The client probably handles a 200 after a range request already, since it sends the saved tag, but I am inferring that and it still has to be checked by running the new cases. If one of them fails, the fault is in the client and the expectation should stand, because a package assembled from two versions is never an acceptable result.

@@ -1,7 +1,8 @@
 /*
  * Runs the api/v1 JSON clients through StubHandler. The catalogue match posts device hashes and
- * flags only the candidates the upgrade rule accepts. The package download resumes a partial file
- * and checks its SHA-256 against the ETag. The report clients post to their own endpoints under
+ * flags only the candidates the upgrade rule accepts. The package download resumes a partial file,
+ * starts over when the server sends the whole package, and checks the SHA-256 of the result
+ * against the ETag. The report clients post to their own endpoints under
  * their retry and skip rules. The release and offer clients read their JSON replies.
  */
 using System.Net;
@@ -60,12 +61,11 @@
         var whole = RandomNumberGenerator.GetBytes(5000);
         // The ETag is the quoted SHA-256 hex of the whole file, and the client checks the finished
         // file against it.
-        var etag = $"\"{Convert.ToHexString(SHA256.HashData(whole))}\"";
+        var etag = Sha256Tag(whole);
         using var dir = new TempDir();
         var dest = dir.File("pkg.zip");
         // A 2000-byte .part file and its saved ETag stand for a download that was cut off.
-        File.WriteAllBytes(dest + ".part", whole[..2000]);
-        File.WriteAllText(dest + ".part.etag", etag);
+        LeavePartial(dest, whole[..2000], etag);
         var handler = new StubHandler((request, _) =>
         {
             Assert.Equal("/api/v1/package/77", request.RequestUri!.AbsolutePath);
@@ -88,8 +88,7 @@
         Assert.False(File.Exists(dest + ".part.etag"));
 
         // A whole partial, left by a move that failed, gets a 416 and is dropped so the next call starts over.
-        File.WriteAllBytes(dest + ".part", whole);
-        File.WriteAllText(dest + ".part.etag", etag);
+        LeavePartial(dest, whole, etag);
         Assert.Equal(PackageDownloadResult.NetworkError, await new PackageApiClient(new HttpClient(handler), Base, "k").DownloadAsync(77, dest));
         // The 416 gives NetworkError and deletes the .part, so the next attempt starts from zero.
         Assert.False(File.Exists(dest + ".part"));
@@ -115,6 +114,45 @@
         Assert.Equal(expected, await new PackageApiClient(new HttpClient(handler), Base, "k").DownloadAsync(5, dir.File("p.zip")));
         // None of these outcomes leaves a file at the destination.
         Assert.False(File.Exists(dir.File("p.zip")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2000)]
+    [InlineData(4000)]
+    public async Task Package_download_starts_over_when_the_whole_package_comes_back(int onDisk)
+    {
+        // The partial belongs to an older package. At 4000 bytes it is longer than the new one, so
+        // a file that is overwritten but not cut short would keep an old tail.
+        var old = RandomNumberGenerator.GetBytes(5000);
+        var whole = RandomNumberGenerator.GetBytes(3000);
+        using var dir = new TempDir();
+        var dest = dir.File("pkg.zip");
+        if (onDisk > 0) LeavePartial(dest, old[..onDisk], Sha256Tag(old));
+        var handler = new StubHandler((_, _) =>
+        {
+            var reply = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(whole) };
+            reply.Headers.ETag = new EntityTagHeaderValue(Sha256Tag(whole));
+            return reply;
+        });
+
+        Assert.Equal(PackageDownloadResult.Ok, await new PackageApiClient(new HttpClient(handler), Base, "k").DownloadAsync(77, dest));
+
+        // A first download asks for no range; a partial asks for the rest under its old ETag.
+        var sent = handler.Seen.Single().Request.Headers;
+        Assert.Equal(onDisk > 0 ? $"bytes={onDisk}-" : null, sent.Range?.ToString());
+        Assert.Equal(onDisk > 0 ? Sha256Tag(old) : null, sent.IfRange?.EntityTag?.Tag);
+        Assert.Equal(whole, File.ReadAllBytes(dest));
+        Assert.False(File.Exists(dest + ".part"));
+        Assert.False(File.Exists(dest + ".part.etag"));
+    }
+
+    private static string Sha256Tag(byte[] package) => $"\"{Convert.ToHexString(SHA256.HashData(package))}\"";
+
+    private static void LeavePartial(string dest, byte[] bytes, string etag)
+    {
+        File.WriteAllBytes(dest + ".part", bytes);
+        File.WriteAllText(dest + ".part.etag", etag);
     }
 
     [Fact]
